Local files can be saved with SaveFile and read back with ReadFile, but they cannot be removed. A caller that wants to clear stored state, such as an exam progress file or a cached id, can only overwrite it. Writing an empty string does not help, because ReadFile then returns "" instead of the null that means "nothing stored", so code that checks for null never sees the file as gone.

Add a way to delete a named file. It should use the same location and extension rules as saving and reading, and follow the same Android permission behaviour. It should also tell the caller whether a file was actually removed.

SaveFile and ReadFile each work out the same location on their own. They start from Application.persistentDataPath plus "/data", replace that with ConfigMain.GetDestination() on Android, and then append "/" + __file + ".ixtevia". SaveFile writes only when the Android write permission is granted, or unconditionally elsewhere. ReadFile returns the text, or null when the directory or file is missing or the read permission is absent. Nothing in the class removes a file. The program probably uses these files as small flags and ids: one page saves "game_exam" with "N,0", and another reads "uuid" and treats null as "not there yet".

That null is the gap. If a caller wants to reset, for example by calling SaveFile("game_exam", "") after a SaveFile("game_exam", "N,0"), ReadFile("game_exam") returns "" and not null. Any check of the form "is it stored?" still answers yes. The only honest reset is to remove the file, and today that means repeating the directory rule, the Android destination and the extension at the call site. That copy would quietly break if any of them changed here.

I want a public DeleteFile(string __file) that returns a bool. It should report true when the file existed and was deleted, and false otherwise. A bool costs nothing to callers who ignore it. It also lets a reset routine tell "cleared something" from "there was nothing to clear" without calling ReadFile first.

Putting the directory rule in a third place would make three copies of the same branch. So I am moving that choice into one private GetDataDir helper that returns ConfigMain.GetDestination() on Android and persistentDataPath + "/data" otherwise. SaveFile, ReadFile and the new method will all call it. The result is the same string as before on both branches. The only difference is that persistentDataPath is no longer read on Android, where it was overwritten anyway. I am keeping the line that builds _dat with the ".ixtevia" extension inline in each method. The stored name stays visible next to each use, and the extension stays exactly as saved data already expects. Nothing on disk moves.

On Android, deleting is a write, so I check ExternalStorageWrite just as SaveFile does. Without it, SaveFile silently writes nothing, and the new method does the same by returning false and touching nothing. On every platform it then checks Directory.Exists(_dir) and File.Exists(_dat), which mirrors ReadFile's guard, before calling File.Delete. The directory itself is left in place. SaveFile recreates it on demand anyway, and removing it could take other saved files with it on the Android destination. File.Delete can still throw for a locked or read-only file. I let that propagate, as SaveFile and ReadFile already let their IO exceptions through.

Edge cases follow the existing methods. A name with slashes reaches into subfolders exactly as it would for SaveFile. A null name concatenates to "/.ixtevia", as it already does for the other two methods. Deleting twice is safe: the second call finds no file and returns false. Because the path rule is now shared, a later change to the destination can no longer leave deletion pointing somewhere other than where saving wrote.

Here is the reset case from above. Today, SaveFile("game_exam", "N,0") followed by SaveFile("game_exam", "") makes ReadFile("game_exam") return "". After the change, SaveFile("game_exam", "N,0") followed by DeleteFile("game_exam") returns true, ReadFile("game_exam") returns null, and a second DeleteFile("game_exam") returns false. On Android without the write permission, DeleteFile("uuid") returns false and a later ReadFile("uuid") still returns whatever was stored, provided it can be read.

A test on the desktop path should cover a few things. Save a file, delete it, and expect true, followed by null from ReadFile. Delete again and expect false. Check that the data directory still exists afterwards. It should also check that SaveFile and ReadFile still round-trip text after the refactor. The class header comment lists what the helpers do with local files, so it needs to mention deleting too.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared across the program: reading and grouping JSON arrays held in DecodeJson,
- * formatting numbers, times and strings, saving and reading local files, scaling and encoding
+ * formatting numbers, times and strings, saving, reading and deleting local files, scaling and encoding
  * textures, and bridging to Android Java code. Most Android bridges get the current activity from
  * the Unity player class that ConfigMain names and post their work to the activity's UI thread, so
  * they return before the Java side has run. ConfigMain supplies paths, package names and app
@@ -233,17 +233,25 @@
         }
     }
     /// <summary>
+    /// The folder SaveFile, ReadFile and DeleteFile share: the data folder under the persistent
+    /// path, or ConfigMain.GetDestination() on Android.
+    /// </summary>
+    private static string GetDataDir()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return ConfigMain.GetDestination();
+        }
+        return Application.persistentDataPath + "/data";
+    }
+    /// <summary>
     /// Writes __data as text to the named file with a fixed extension, under the data folder or, on
     /// Android, under ConfigMain.GetDestination(). The directory is created on demand and an
     /// existing file is overwritten.
     /// </summary>
     public static void SaveFile(string __file,string __data)
     {
-        string _dir = Application.persistentDataPath + "/data";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            _dir = ConfigMain.GetDestination();
-        }
+        string _dir = GetDataDir();
         string _dat = _dir + "/" + __file + ".ixtevia";
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -273,11 +281,7 @@
     /// </summary>
     public static string ReadFile(string __file)
     {
-        string _dir = Application.persistentDataPath + "/data";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            _dir = ConfigMain.GetDestination();
-        }
+        string _dir = GetDataDir();
         string _dat = _dir + "/" + __file + ".ixtevia";
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -294,6 +298,29 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Uses the same path rules as SaveFile and removes the named file. Returns true only when a
+    /// file was there and has been deleted. A missing file, or on Android a missing write
+    /// permission, gives false and leaves everything as it is. The directory itself is kept.
+    /// </summary>
+    public static bool DeleteFile(string __file)
+    {
+        string _dir = GetDataDir();
+        string _dat = _dir + "/" + __file + ".ixtevia";
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (!UnityEngine.Android.Permission.HasUserAuthorizedPermission(UnityEngine.Android.Permission.ExternalStorageWrite))
+            {
+                return false;
+            }
+        }
+        if (Directory.Exists(_dir) && File.Exists(_dat))
+        {
+            File.Delete(_dat);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// True when the lengths differ or the summed absolute differences exceed 0.01. [1, 2] against
